The collision test checks the four flip codes as one long run of set-then-assert pairs on a single shared map. A wrong result at flip 1 therefore hides flips 2 and 3, and each flip only checks that the pixel appears where it should, not that it is absent from the other mirrored spots. The animation test also repeats its frame-advance and parse steps inline. I want each flip checked as its own case, with each case showing the pixel at exactly one of the four mirror spots, and the shared setup written once.

The collision test builds one CollisionHandler, puts the value 5 at pixel 1,2 of tile 33 and points map cell 0,0 at that tile. It then checks the unflipped read and the swapped read 2,1. After that it calls SetCollisionTileFlip three times in a row on the same map, each followed by a single Assert.Equal at the spot that flip should move the pixel to. The rest of the method covers the collision flag byte and the reads outside the map.

The flip part has two weaknesses. First, it is one sequential block on shared state. If flip 1 comes out wrong, the assertion throws and flips 2 and 3 never run, so a failure report says nothing about the other two codes. Second, each flip is checked at only one place: the spot where 5 should appear. No case checks that the other three mirror positions read 0 under that flip. A handler that leaked the pixel into a second spot would still pass.

The four spots are 1,2 (no mirror), 30,2 (x mirrored, 31 - 1), 1,29 (y mirrored, 31 - 2) and 30,29 (both). A mirror inside a 32-pixel tile is a bijection, so under any flip code exactly one of these four screen spots maps back to texture pixel 1,2, and the other three map to pixels that were never written. That makes it safe to expect 5 at one spot and 0 at the other three for every flip. The existing assertion that 2,1 reads 0 already relies on unwritten pixels being 0.

For these cases xUnit's own Theory with InlineData fits best, since the file already uses Xunit. Each row gives the flip code and the spot where the pixel should land, so a failure names the flip that broke. I include flip 0 as an explicit row because the same four-spot check then also covers the unmirrored case. I call SetCollisionTileFlip with the code cast to byte. The current calls pass integer literals, so a byte argument converts to whatever integral parameter the method probably takes.

A loop over the flips inside the existing Fact would also remove the repetition. It would keep the shared-state problem, though, and it would still stop at the first failing flip. So I choose the Theory.

The Fact and the Theory both need the same map, so that setup belongs in one private static helper that returns the prepared CollisionHandler. The Fact keeps its unflipped and swapped reads, the flag checks at 40,10 and the out-of-map reads at -1 and 64. It no longer walks through flips, so its name drops "ThroughEachFlip", and the flip comment moves onto the Theory. No other file calls test methods, so the rename affects only how the test is reported.

Here is an example under the new rows. For flip 3 the case expects 5 at 30,29, and 0 at 1,2, at 30,2 and at 1,29. Under the present lines flip 3 checks only 30,29 = 5, and only after flips 1 and 2 have already passed on the same map. For flip 0 the present lines check 1,2 = 5 and 2,1 = 0. The new row also checks 30,2, 1,29 and 30,29 for 0, and the Fact still checks 2,1.

The animation test has duplication of its own. The pair Engine.Step(0.1f) and group.Update() appears inside the frame loop and again after UpdateAnimTile(0, 7). The long expression that turns filter.mesh.uv[0] into a tile index sits inline with its explanatory comment. Moving the step-and-update pair into a helper that takes the group, and the UV-to-index expression into a helper that takes a Mesh, leaves the loop body as three short lines: advance, record the mesh, record the tile. The comment about columns, rows and the 0.5 example moves onto the index helper unchanged, because the arithmetic itself is unchanged: (int)(u * 64 / 32) + 2 * (int)((1 - v) * 128 / 32).

The expected values stay exactly as they are: tiles 5, 6, 5, 4, and the meshes second, first, second, first. For example, a frame whose uv[0] is about (0.5, 0.5) still gives 1 + 2 * 2 = 5 through the helper, just as it does through the inline expression. The final check still captures m_uv[0], advances one 0.1 step through the same helper, and compares.

Both the animated-tile test and the map-property test parse the same TMX string with new XMLParser().Parse(TMX). A small helper returning the XMLNode removes that repetition. The animated test passes its result to TiledLevel as before, and the property test keeps its "time" and case-sensitive "Time" checks unchanged.

No check is dropped or loosened. Every assertion in the collision Fact either stays or moves into a Theory row, and each row adds three zero reads. The assertions in the animation and property tests keep their values and order.

@@ -12,24 +12,12 @@
 public class TileMapTests : SceneTest
 {
     [Fact]
-    public void CollisionReadsTheTilesPixelsThroughEachFlipAndZeroOutsideTheMap()
+    public void CollisionReadsTheTilesPixelsAndZeroOutsideTheMap()
     {
-        CollisionHandler map = new CollisionHandler();
-        map.Create(64, 32);
-        map.CreateCollisionData(64, 64);
-        // Tile index 33 is column 1, row 1 of the collision texture.
-        map.SetCollisionData(32 + 1, 32 + 2, 5);
-        // Map cell 0,0 uses tile 33, so pixel 1,2 reads 5 while the swapped pixel 2,1 reads 0.
-        map.SetCollisionTile(0, 0, 33);
+        CollisionHandler map = MapWithOnePixelInTile33();
+        // Unflipped, pixel 1,2 reads 5 while the swapped pixel 2,1 reads 0.
         Assert.Equal(5, map.GetCollision(1, 2));
         Assert.Equal(0, map.GetCollision(2, 1));
-        // Flip 1 mirrors x (31 - 1 = 30), flip 2 mirrors y (31 - 2 = 29), and flip 3 mirrors both.
-        map.SetCollisionTileFlip(0, 0, 1);
-        Assert.Equal(5, map.GetCollision(30, 2));
-        map.SetCollisionTileFlip(0, 0, 2);
-        Assert.Equal(5, map.GetCollision(1, 29));
-        map.SetCollisionTileFlip(0, 0, 3);
-        Assert.Equal(5, map.GetCollision(30, 29));
 
         // The two flags are stored together as one byte, and HasCollisionFlag tests a single bit
         // of it.
@@ -39,6 +27,25 @@
         // Reads left of the map or at its width of 64 give 0.
         Assert.Equal(0, map.GetCollision(-1, 0));
         Assert.Equal(0, map.GetCollision(64, 0));
+    }
+
+    // Flip 0 leaves the pixel at 1,2, flip 1 mirrors x (31 - 1 = 30), flip 2 mirrors y
+    // (31 - 2 = 29), and flip 3 mirrors both. Each flip shows the pixel at its own spot only.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 30, 2)]
+    [InlineData(2, 1, 29)]
+    [InlineData(3, 30, 29)]
+    public void EachFlipShowsThePixelAtExactlyOneMirroredSpot(int flip, int x, int y)
+    {
+        CollisionHandler map = MapWithOnePixelInTile33();
+        map.SetCollisionTileFlip(0, 0, (byte)flip);
+        int[,] spots = { { 1, 2 }, { 30, 2 }, { 1, 29 }, { 30, 29 } };
+        for (int i = 0; i < 4; i++)
+        {
+            int expected = spots[i, 0] == x && spots[i, 1] == y ? 5 : 0;
+            Assert.Equal(expected, map.GetCollision(spots[i, 0], spots[i, 1]));
+        }
     }
 
     /// <summary>
@@ -55,7 +62,7 @@
     public void AnimatedTileRewritesTheQuadsUVsAsFramesChange()
     {
         Scene();
-        TiledManager.Instance.Level = new TiledLevel(new XMLParser().Parse(TMX));
+        TiledManager.Instance.Level = new TiledLevel(ParseTmx());
         TiledTileset tileset = TiledManager.Instance.GetTileset("ground");
         Assert.True(tileset.IsAnimatedTile(4));
         Assert.False(tileset.IsAnimatedTile(7));
@@ -81,12 +88,9 @@
         Mesh[] shown = new Mesh[4];
         for (int i = 0; i < 4; i++)
         {
-            Engine.Step(0.1f);
-            group.Update();
+            Advance(group);
             shown[i] = filter.mesh;
-            // The atlas column is u * 64 / 32 and the row is (1 - v) * 128 / 32, with two tiles to
-            // a row. For example, u ≈ 0.5 and v ≈ 0.5 give 1 + 2 * 2 = 5.
-            tiles[i] = (int)(filter.mesh.uv[0].x * 64 / 32) + 2 * (int)((1 - filter.mesh.uv[0].y) * 128 / 32);
+            tiles[i] = ShownTile(filter.mesh);
         }
         // Forward then back: tiles 5, 6, 5, 4, written to the two meshes in turn.
         Assert.Equal(new int[] { 5, 6, 5, 4 }, tiles);
@@ -102,17 +106,49 @@
         // frame leaves the UVs as they were.
         group.UpdateAnimTile(0, 7);
         Vector2 before = group.m_uv[0];
-        Engine.Step(0.1f);
-        group.Update();
+        Advance(group);
         Assert.Equal(before, group.m_uv[0]);
     }
 
     [Fact]
     public void MapPropertyIsFoundByNameOrNull()
     {
-        XMLNode map = new XMLParser().Parse(TMX);
+        XMLNode map = ParseTmx();
         Assert.Equal("120", TiledManager.Instance.ParseXmlProperty(map, "time"));
         // The name match is case sensitive, so "Time" finds nothing.
         Assert.Null(TiledManager.Instance.ParseXmlProperty(map, "Time"));
     }
+
+    /// <summary>
+    /// A 64 by 32 map whose cell 0,0 uses tile 33, column 1, row 1 of the collision texture, with
+    /// pixel 1,2 of that tile set to 5 and every other pixel left at 0.
+    /// </summary>
+    private static CollisionHandler MapWithOnePixelInTile33()
+    {
+        CollisionHandler map = new CollisionHandler();
+        map.Create(64, 32);
+        map.CreateCollisionData(64, 64);
+        map.SetCollisionData(32 + 1, 32 + 2, 5);
+        map.SetCollisionTile(0, 0, 33);
+        return map;
+    }
+
+    private static XMLNode ParseTmx()
+    {
+        return new XMLParser().Parse(TMX);
+    }
+
+    // One 0.1 s frame, after which the group rewrites the UVs of its animated tiles.
+    private static void Advance(TileLayerGroup group)
+    {
+        Engine.Step(0.1f);
+        group.Update();
+    }
+
+    // The atlas column is u * 64 / 32 and the row is (1 - v) * 128 / 32, with two tiles to
+    // a row. For example, u ≈ 0.5 and v ≈ 0.5 give 1 + 2 * 2 = 5.
+    private static int ShownTile(Mesh mesh)
+    {
+        return (int)(mesh.uv[0].x * 64 / 32) + 2 * (int)((1 - mesh.uv[0].y) * 128 / 32);
+    }
 }
